The quiz tests are hard to read and some of their checks are weaker than they look. Every test repeats the same steps: it spells out the pref lines in raw tab-separated form, computes products by hand, and plays the same command sequences to open a slow quiz or reach the end screen. Saved values are checked as substrings, so a test expecting level 1 also passes when the prefs hold 10. I want these steps written once and every saved pref compared to its exact value, so that a wrong value fails its test.

The file drives the player through the timed quiz and then checks what it saved. It does this in two ways. It sets up prefs by passing raw lines such as "BestQuizTime4\tint\t100" to WithPrefs, and WithPrefs itself starts with three hand-joined lines. It then checks results with Assert.Contains on run.Prefs. Two checks read a number out through Pref, the regex-based reader used for the best time's range.

The weak spot is the substring form. Assert.Contains("BestQuizLevel\tint\t1", run.Prefs) passes when the stored level is 1, and also when it is 10 or 12. The same holds for "MedalsGold\tint\t1" and "MedalsSilver\tint\t1". Some checks add a trailing "\n" to guard against this, and some do not. In the first, fourth and fifth tests the level check is the loose kind.

So the prefs matter for more than neatness. Take prefs that end up holding "BestQuizLevel\tint\t10\n". Today the first test's level assertion still passes, because the text contains "BestQuizLevel\tint\t1" as a prefix. Under the new check, the pattern is anchored to a whole line. It matches only "BestQuizLevel\tint\t1" standing alone, so that line fails, as it should. For "BestQuizTime4\tint\t100\n" the new check with 100 passes just as the old one did.

I want one way to write a pref line and one way to check it. A small IntPref builds key + "\tint\t" + value. WithPrefs uses it for NumUsers and CurrentUser, and every test uses it for its extra prefs. WithPrefs must still hand SavePrefs exactly the same text. IntPref("NumUsers", 2) + "\n" + IntPref("CurrentUser", 0) + "\nUserNames\tstring\tAMY+BEN\n" gives the old literal character for character. The string pref stays as text because there is only one of it.

AssertPref(run, key, value) checks run.Prefs with Assert.Matches against "(?m)^" + IntPref(key, value) + "$". The tabs inside IntPref are literal characters in the pattern, and none of the keys hold regex metacharacters. I use Matches rather than parsing the value through Pref and calling Assert.Equal for two reasons. A missing key would make int.Parse throw a FormatException that says nothing useful. Assert.Matches instead shows the pattern and the whole prefs text when it fails.

The existing checks that carry "\n" show that pref lines end in a bare newline, so multiline $ matches before each "\n" and at the very end. I anchor Pref in the same way so both readers agree on what one line is. This matters for keys that share a prefix. The lesson test saves both CurrentLesson and CurrentLessonQuestion, and an anchored "CurrentLesson\tint\t" can only ever match its own line. The unanchored form would not match the other one either, since a tab must follow the key. Anchoring makes that plain rather than accidental, and the best-time InRange checks read the same number as before.

The second duplication is the product of the question on screen. Answer multiplies the two Number reads, and the lesson loop in the last test writes the same multiplication again. A Product(screen) helper serves both. Question keeps its own two reads, because it formats the pair as "LxR" rather than multiplying.

The third is the command sequences. The gold and silver tests both finish with "wait 2", "show", "wait 10", "show", so End(play) holds that sequence. The silver test and the level-10 test open the quiz the same way. Each plays "wait 3", taps ProgressButton-Quiz, waits 6, shows the lead-in, waits 8 more and answers every question 4.5 seconds apart. AnswerSlowly does all of that and returns the lead-in screen, so each test asserts its "Level N Best Time" words on the returned text. The assertion now runs after the answers rather than before them. It checks the same captured text, so nothing it tests changes.

I leave the level-10 test's own ending alone. It asserts "Your Time" on the output of "wait 2", "show" alone, then waits 10 without showing. If it used End, that assertion would search two screens instead of one, which is a looser check. The task allows no loosening, so only the two tests that already use the exact sequence move to End.

I also considered folding the two nested usings into a helper that takes a body. The silver test calls run.Play after the LivePlayer is disposed but while the run is still alive. The lesson test also reads player.Output. A body-taking helper would have to pass both objects and keep that ordering, and it would make the tests harder to read rather than easier. The main-menu checks on "screen: Start_Users" each wrap a different command sequence, so sharing them would save almost nothing.

The public surface stays as it is. Play, Answer and AnswerAll keep their names and signatures, because other test classes call QuizTests.AnswerAll with a Do and a wait string. Answer still returns the shown screen followed by the output of the type and tap commands. The only difference is that its product now comes from Product. The new helpers are private statics, in the file's style of tabs, braces on their own lines and a one-line comment above each.

Every Contains on run.Prefs becomes an AssertPref with the same key and number. That covers BestQuizLevel 1 and MedalsGold 1 in the gold test, BestQuizTime4 100 twice and MedalsSilver 1 in the silver test, and BestQuizTime4 175 with BestQuizLevel 10 in the level-10 test. It also covers BestQuizTime4 50 and BestQuizLevel 1 in the out-of-time test, and CurrentLesson 1 with BestQuizLevel 1 in the lesson test. The checks that carried "\n" keep exactly their strength. The five that did not become exact.

The InRange checks on the best time stay as they are. So do the check on User_0.xml, which is a different stored format with its own attribute syntax, and the screen and output assertions. The tests should pin down the same behaviour as before. The one difference is that a level or medal count that is wrong by an extra digit now fails.

@@ -14,8 +14,7 @@
 	internal static string Answer(Play play, int miss)
 	{
 		string screen = play("show");
-		int product = Number(screen, "LargeNumbers/LeftNumber") * Number(screen, "LargeNumbers/RightNumber");
-		return screen + play("type " + (product + miss), "tap StopWatch");
+		return screen + play("type " + (Product(screen) + miss), "tap StopWatch");
 	}
 
 	// Answers the quiz's ten questions, the next one after wait.
@@ -33,6 +32,12 @@
 		return int.Parse(Regex.Match(text, name + @": (\d+)").Groups[1].Value);
 	}
 
+	// The product of the question on the screen.
+	static int Product(string screen)
+	{
+		return Number(screen, "LargeNumbers/LeftNumber") * Number(screen, "LargeNumbers/RightNumber");
+	}
+
 	// The question on the last screen shown.
 	static string Question(string text)
 	{
@@ -40,16 +45,45 @@
 		return Number(text, "LargeNumbers/LeftNumber") + "x" + Number(text, "LargeNumbers/RightNumber");
 	}
 
+	// The saved line of an int pref.
+	static string IntPref(string key, int value)
+	{
+		return key + "\tint\t" + value;
+	}
+
 	static int Pref(PlayerRun run, string key)
 	{
-		return int.Parse(Regex.Match(run.Prefs, key + @"\tint\t(\d+)").Groups[1].Value);
+		return int.Parse(Regex.Match(run.Prefs, "(?m)^" + key + @"\tint\t(\d+)$").Groups[1].Value);
+	}
+
+	// Checks that the saved int pref key holds exactly value.
+	static void AssertPref(PlayerRun run, string key, int value)
+	{
+		Assert.Matches("(?m)^" + IntPref(key, value) + "$", run.Prefs);
 	}
 
 	static PlayerRun WithPrefs(params string[] lines)
 	{
 		PlayerRun run = new PlayerRun();
-		run.SavePrefs("NumUsers\tint\t2\nCurrentUser\tint\t0\nUserNames\tstring\tAMY+BEN\n" + string.Join("", Array.ConvertAll(lines, l => l + "\n")));
+		string prefs = IntPref("NumUsers", 2) + "\n" + IntPref("CurrentUser", 0) + "\nUserNames\tstring\tAMY+BEN\n";
+		run.SavePrefs(prefs + string.Join("", Array.ConvertAll(lines, l => l + "\n")));
 		return run;
+	}
+
+	// Waits out the last answer and shows the quiz's result, then the screen ten seconds on.
+	static string End(Play play)
+	{
+		return play("wait 2", "show", "wait 10", "show");
+	}
+
+	// From the main menu, opens the quiz and answers its questions one every 4.5 seconds;
+	// returns the lead-in screen.
+	static string AnswerSlowly(LivePlayer player)
+	{
+		string leadIn = player.Do("wait 3", "tap ProgressButton-Quiz", "wait 6", "show");
+		player.Do("wait 8");
+		AnswerAll(player.Do, "wait 4.5");
+		return leadIn;
 	}
 
 	[Fact]
@@ -67,15 +101,15 @@
 				Assert.Matches("Question 1 of 10(.|\n)*Question 1 of 10", first);
 				Assert.NotEqual(Question(first.Substring(0, first.IndexOf("> type"))), Question(first));
 				AnswerAll(player.Do, "wait 3");
-				string end = player.Do("wait 2", "show", "wait 10", "show");
+				string end = End(player.Do);
 				Assert.Contains("BestTimeWords: NEW HIGH SCORE!!", end);
 				Assert.Contains("WON_MEDAL/GOLD/1", end);
 				Assert.Contains("screen: EndQuiz", end);
 				Assert.Contains("ProgressButton-Replay Quiz", end);
 				int best = Pref(run, "BestQuizTime4");
 				Assert.InRange(best, 10, 150);
-				Assert.Contains("BestQuizLevel\tint\t1", run.Prefs);
-				Assert.Contains("MedalsGold\tint\t1", run.Prefs);
+				AssertPref(run, "BestQuizLevel", 1);
+				AssertPref(run, "MedalsGold", 1);
 				Assert.Contains("BestTimeAmount: " + best / 10 + "." + best % 10, end);
 
 				// Main Menu goes back; a switch writes AMY's best time into her file.
@@ -90,18 +124,16 @@
 	[Fact]
 	public void ASlowerTimeOnTheSameLevelKeepsTheBestAndStillEarnsItsMedal()
 	{
-		using (PlayerRun run = WithPrefs("BestQuizTime4\tint\t100", "BestQuizLevel\tint\t1"))
-		{
-			using (LivePlayer player = new LivePlayer(run))
-			{
-				Assert.Contains("BestTimeWords: Level 1 Best Time", player.Do("wait 3", "tap ProgressButton-Quiz", "wait 6", "show"));
-				player.Do("wait 8");
-				AnswerAll(player.Do, "wait 4.5");
-				string end = player.Do("wait 2", "show", "wait 10", "show");
+		using (PlayerRun run = WithPrefs(IntPref("BestQuizTime4", 100), IntPref("BestQuizLevel", 1)))
+		{
+			using (LivePlayer player = new LivePlayer(run))
+			{
+				Assert.Contains("BestTimeWords: Level 1 Best Time", AnswerSlowly(player));
+				string end = End(player.Do);
 				Assert.Contains("BestTimeWords: Your Time", end);
 				Assert.Contains("WON_MEDAL/SILVER/1", end);
-				Assert.Contains("BestQuizTime4\tint\t100\n", run.Prefs);
-				Assert.Contains("MedalsSilver\tint\t1", run.Prefs);
+				AssertPref(run, "BestQuizTime4", 100);
+				AssertPref(run, "MedalsSilver", 1);
 
 				// Replay Quiz starts a new quiz; its QuitButton leaves mid-way for the main menu.
 				string replay = player.Do("tap ProgressButton-Replay Quiz", "wait 12", "show");
@@ -109,7 +141,7 @@
 				Assert.Contains("Question 1 of 10", replay);
 				Answer(player.Do, 0);
 				Assert.Contains("screen: Start_Users", player.Do("wait 3", "tap QuitButton", "wait 3", "show"));
-				Assert.Contains("BestQuizTime4\tint\t100\n", run.Prefs);
+				AssertPref(run, "BestQuizTime4", 100);
 			}
 			// The silver medal alone is read back on the next start, and its icon shows.
 			Assert.Contains("SilverCountText: 1", run.Play("wait 3", "show"));
@@ -119,17 +151,15 @@
 	[Fact]
 	public void AfterTheLastLessonTheQuizIsLevel10AndASlowerTimeKeepsItsBest()
 	{
-		using (PlayerRun run = WithPrefs("CurrentLesson\tint\t100", "BestQuizTime4\tint\t175", "BestQuizLevel\tint\t10"))
-		{
-			using (LivePlayer player = new LivePlayer(run))
-			{
-				Assert.Contains("BestTimeWords: Level 10 Best Time", player.Do("wait 3", "tap ProgressButton-Quiz", "wait 6", "show"));
-				player.Do("wait 8");
-				AnswerAll(player.Do, "wait 4.5");
+		using (PlayerRun run = WithPrefs(IntPref("CurrentLesson", 100), IntPref("BestQuizTime4", 175), IntPref("BestQuizLevel", 10)))
+		{
+			using (LivePlayer player = new LivePlayer(run))
+			{
+				Assert.Contains("BestTimeWords: Level 10 Best Time", AnswerSlowly(player));
 				Assert.Contains("BestTimeWords: Your Time", player.Do("wait 2", "show"));
 				player.Do("wait 10");
-				Assert.Contains("BestQuizTime4\tint\t175\n", run.Prefs);
-				Assert.Contains("BestQuizLevel\tint\t10\n", run.Prefs);
+				AssertPref(run, "BestQuizTime4", 175);
+				AssertPref(run, "BestQuizLevel", 10);
 			}
 		}
 	}
@@ -137,7 +167,7 @@
 	[Fact]
 	public void OutOfTimeSavesNothingAndABestOfAnotherLevelIsReplaced()
 	{
-		using (PlayerRun run = WithPrefs("BestQuizTime4\tint\t50", "BestQuizLevel\tint\t2"))
+		using (PlayerRun run = WithPrefs(IntPref("BestQuizTime4", 50), IntPref("BestQuizLevel", 2)))
 		{
 			using (LivePlayer player = new LivePlayer(run))
 			{
@@ -147,13 +177,13 @@
 				string left = player.Do("wait 10", "show");
 				Assert.Contains("screen: Start_Users", left);
 				Assert.DoesNotContain("Out of time!", left);
-				Assert.Contains("BestQuizTime4\tint\t50\n", run.Prefs);
+				AssertPref(run, "BestQuizTime4", 50);
 
 				player.Do("tap ProgressButton-Quiz", "wait 14");
 				AnswerAll(player.Do, "wait 3");
 				player.Do("wait 12");
 				Assert.InRange(Pref(run, "BestQuizTime4"), 51, 150);
-				Assert.Contains("BestQuizLevel\tint\t1", run.Prefs);
+				AssertPref(run, "BestQuizLevel", 1);
 			}
 		}
 	}
@@ -162,7 +192,7 @@
 	public void TheLessonFlowsQuizTimeRunsTheQuizAndPassingMovesOnToTheNextLesson()
 	{
 		// AMY has played lesson 1's questions; its review is next.
-		using (PlayerRun run = WithPrefs("CurrentLesson\tint\t0", "CurrentLessonQuestion\tint\t4", "RatedApp\tint\t1"))
+		using (PlayerRun run = WithPrefs(IntPref("CurrentLesson", 0), IntPref("CurrentLessonQuestion", 4), IntPref("RatedApp", 1)))
 		{
 			using (LivePlayer player = new LivePlayer(run))
 			{
@@ -175,7 +205,7 @@
 					if (question.Success && question.Value != answered && screen.Contains("LargeNumbers/LeftNumber"))
 					{
 						answered = question.Value;
-						player.Do("type " + Number(screen, "LargeNumbers/LeftNumber") * Number(screen, "LargeNumbers/RightNumber"));
+						player.Do("type " + Product(screen));
 					}
 					player.Do("wait 2");
 				}
@@ -192,8 +222,8 @@
 				Assert.Contains("Lesson 1 | Complete!", end);
 				Assert.Contains("screen: EndQuiz", end);
 				Assert.Contains("ProgressButton-Next Lesson", end);
-				Assert.Contains("CurrentLesson\tint\t1\n", run.Prefs);
-				Assert.Contains("BestQuizLevel\tint\t1", run.Prefs);
+				AssertPref(run, "CurrentLesson", 1);
+				AssertPref(run, "BestQuizLevel", 1);
 				// Lesson 2 is not owned: Next Lesson leads to its page on lesson select.
 				string next = player.Do("tap ProgressButton-Next Lesson", "wait 5", "show");
 				Assert.Contains("screen: LessonSelect", next);
